A 3D PatMax result can hand back the trained data moved to where the pattern was found, but only at the pose the search itself reported. Applications that refine that pose afterwards, or that want the trained data at a nominal position to compare with the found one, have to redo the placement on their own. Let callers get the trained data from a result at a rigid pose they supply, read in the same way as the result's own pose. A missing pose should be rejected clearly. The existing call must keep behaving as it does today.

GetVisionData copies the trained data and then moves the copy using the inverse of GetPose(). That pose is read inside the method, so a caller has no say in it. The remaining work does not depend on where the pose came from: any Cog3DTransformRigid with the same meaning would serve equally well. The need is therefore small, namely a way to bring in another pose without repeating the placement elsewhere.

The direction of the transform matters most here, because a mistake in it produces data that looks plausible but sits in the wrong place. The present code inverts the result's pose before composing it, so a supplied pose has to follow the GetPose() convention and go through the same inversion. A caller can then take GetPose(), adjust it and pass it back. Asking for the inverted transform instead would expose an internal detail and invite sign errors, so I keep the inversion inside.

As an example, suppose GetPose() is a pure translation of 10 along X, and a later refinement step arrives at 10.5. Today trans is a translation of -10 along X, and the pattern's origin ends up at X = 10 in the space of the run, whatever the caller has learned since. With the new method and the refined pose, trans becomes -10.5 and the origin ends up at X = 10.5. GetVisionData() on the same result still uses -10 and still gives 10.

I considered an optional parameter on GetVisionData, but that would change the signature of a public method and break assemblies already compiled against it. A plain overload would be compatible at that level, yet any code that looks the method up by name alone through reflection would become ambiguous. A separate name, GetVisionDataAtPose, avoids both problems and says what it does at the call site. The PatMax edit control calls GetVisionData() without arguments and stores the outcome as IPellaRioData, and that call keeps compiling and keeps its meaning.

The shared body moves into a private BuildVisionData, which takes the pose and treats null as a request for the found one. It would be simpler for GetVisionData to pass GetPose() in directly, but then the pose would be read before the check for trained data and before the copy is made. If GetPose() can fail, a call that returns null today could throw instead. Evaluating pose ?? GetPose() at the point where GetPose() is called now keeps the order of operations as it is.

Because null has that private meaning, it must not get in from outside. A caller whose refinement step failed and produced null would otherwise silently receive data at the found pose and take it for the refined one. GetVisionDataAtPose therefore throws ArgumentNullException for a null pose, and it does so before anything else, even when there is no trained data to return. Apart from that, it returns null in the same cases as GetVisionData: when no trained data was kept, or when the data is neither a point cloud mesh nor a 16-bit range image.

A pose is only meaningful relative to a space, and Cog3DTransformRigid arrives here without a space name. The method reads LastRunSSN3D for the rebuilt data, so the supplied pose has to be expressed in that same space. I state this in the documentation and beside the line that reads the name. A space parameter would require converting between spaces, and the caller is better placed to do that before the call.

A test should pin down that passing GetPose() to GetVisionDataAtPose gives the same placement as GetVisionData(), for a mesh and for a range image. It should also check that a pose shifted by a known offset shifts the data by that offset in the run's space, which would catch a reversed inversion. Two further checks are worth having: a null pose throws, and a GetVisionData() call made after a GetVisionDataAtPose call still lands at the found pose, since each call works on its own copy.

@@ -96,7 +96,8 @@
 	#region Methods
 	
 	/// <summary>
-	/// Returns the trained <see cref="Cognex.VisionPro.IPellaRioData" /> that created <see langword="this"/> <see cref="Cog3DPatMaxResult" /> with <see cref="Cog3DTransformRigid" /> modification
+	/// Returns the trained <see cref="Cognex.VisionPro.IPellaRioData" /> that created <see langword="this"/> <see cref="Cog3DPatMaxResult" /> with <see cref="Cog3DTransformRigid" /> modification.
+	/// The modification is the found pose; use <see cref="GetVisionDataAtPose" /> to supply a different one.
 	/// </summary>
 	/// <returns>
 	/// A trained <see cref="Cognex.VisionPro.IPellaRioData" /> with <see cref="Cog3DTransformRigid" /> modification.
@@ -108,6 +109,42 @@
 	/// </example>
 	public IPellaRioData GetVisionData()
 	{
+		return BuildVisionData(null);
+	}
+
+	/// <summary>
+	/// Returns the trained <see cref="Cognex.VisionPro.IPellaRioData" /> placed at the given pose
+	/// instead of the pose found by the search.
+	/// </summary>
+	/// <param name="pose">
+	/// The pose at which to place the trained data. It has the same meaning as the pose returned by
+	/// <see cref="GetPose" /> and must be expressed in the selected space of the last run.
+	/// </param>
+	/// <returns>
+	/// A copy of the trained data at the given pose, or <see langword="null"/> if no trained data is
+	/// available or it is neither a point cloud mesh nor a 16-bit range image.
+	/// </returns>
+	/// <exception cref="System.ArgumentNullException">
+	/// <paramref name="pose"/> is <see langword="null"/>.
+	/// </exception>
+	public IPellaRioData GetVisionDataAtPose(Cog3DTransformRigid pose)
+	{
+		// Null means "use the found pose" to BuildVisionData, so it must not get there from a
+		// caller who expects the data at a pose of their own.
+		if (pose == null)
+		{
+			throw new ArgumentNullException("pose");
+		}
+
+		return BuildVisionData(pose);
+	}
+
+	/// <summary>
+	/// Rebuilds the trained data at the given pose, or at the found pose if
+	/// <paramref name="pose"/> is <see langword="null"/>.
+	/// </summary>
+	private IPellaRioData BuildVisionData(Cog3DTransformRigid pose)
+	{
 
 		// Nothing can be rebuilt unless trained data was kept with the results, so null is
 		// returned instead of throwing.
@@ -120,16 +157,18 @@
 		Cog3DPointCloudMesh mesh; 
 
 		// The space name is read before the copy is built because the rebuilt data's new
-		// coordinate tree has to carry this same selected space.
+		// coordinate tree has to carry this same selected space. A pose supplied by the caller is
+		// taken to be expressed in this space, just as the found pose is.
 		string ssn = mResults.LastRunSSN3D;
 
 		// Working on a copy leaves the trained data in the collection untouched, so each call
 		// starts again from the trained pose.
 		IPellaRioData trainedVisionData = mResults.TrainedVisionData.CreateCopy();
 
-		// The inverse of the found pose is composed onto the trained data's own mapping, which
-		// carries the pattern from its trained location to the place where it was found.
-		Cog3DTransformRigid trans = GetPose().Inverse();
+		// The inverse of the pose is composed onto the trained data's own mapping, which carries
+		// the pattern from its trained location to the place where it was found, or to the place
+		// the caller asked for.
+		Cog3DTransformRigid trans = (pose ?? GetPose()).Inverse();
 
 		// Only point cloud meshes and 16-bit range images can be rebuilt; any other kind of data
 		// falls through to the null return below.
